When an invoice line carries a delivery period, the code that fills the delivery items works out which of the two dates are present twice: once to size the array and again to fill it. The two must agree by hand. State that rule once, keeping the resulting items and their order identical.

The period branch runs when FromDate or ToDate has a value. It sizes Items with a conditional that picks 2 when both are set and 1 otherwise, then walks a running index through two separate HasValue checks to fill the slots. So the same question, which dates exist, is answered once for the length and once for the contents, and nothing ties the two answers together. If someone alters one side only, the result is either a null slot in Items or an index past the end. For two optional values that is a lot of bookkeeping.

I prefer to put both dates in an object array in the order they must appear and keep only the non-null entries. Boxing a DateTime? without a value gives a null reference, and boxing one with a value gives a plain DateTime, so a null check is exactly the presence check. The length then follows from the contents. A List<object> with two conditional adds would also remove the length calculation, but it would keep both if blocks. Where preserves source order, so FromDate still comes ahead of ToDate.

With FromDate 1 March 2024 and ToDate 31 March 2024, the present lines allocate two slots and fill them in that order; the new expression keeps both entries and gives the same two-element array. With only ToDate set to 31 March 2024, the present lines allocate one slot and put ToDate at index 0; the new expression drops the null first entry and gives the same single element. Both dates missing never reaches this code, because the branch condition rules it out, so the filtered array cannot be empty here.

ItemsSpecified is still set to true in this branch, and the elements are still boxed DateTime values, so the written XML should not change. A test should pin the three cases, both dates, only FromDate and only ToDate, checking the length, the order and that no element is null.

@@ -583,21 +583,12 @@
             else if (FromDate.HasValue || ToDate.HasValue)
             {
                 this.Delivery = new InvoiceStructureInvoiceLineDelivery();
-                // The length matches the number of dates present, e.g. only ToDate gives length 1
-                // with ToDate at index 0.
-                this.Delivery.Items = new object[FromDate.HasValue && ToDate.HasValue? 2: 1];
+                // An unset nullable boxes to null, so the filter keeps only the dates present, with
+                // FromDate ahead of ToDate; e.g. only ToDate gives length 1 with ToDate at index 0.
+                this.Delivery.Items = new object[] { FromDate, ToDate }
+                    .Where(date => date != null)
+                    .ToArray();
                 this.Delivery.ItemsSpecified = true;
-                // The running index keeps FromDate ahead of ToDate when both exist.
-                var index = 0;
-                if (FromDate.HasValue)
-                {
-                    this.Delivery.Items[index++] = FromDate;
-                }
-
-                if (ToDate.HasValue)
-                {
-                    this.Delivery.Items[index++] = ToDate;
-                }
             }
         }
 
